When a PSD reference level is entered with the suffix of the unit that is not currently selected, such as a dBm/Hz level while dBm/MHz is active, parsing fails with a format exception although the text is unambiguous. Such entries should be accepted and yield the equivalent level in the selected unit. Text with the selected unit's suffix, or none, must parse exactly as today.

On the way back from text, the converter looks at the unit selected at that moment, strips that unit's suffix and hands the remainder to Convert.ToDouble. The suffix of the other handled unit is never considered. If it is present, Replace finds nothing to remove, the letters stay in the string, and Convert.ToDouble throws a FormatException. That can happen when someone types the unit explicitly, and also when text is formatted under one unit and comes back after the selection has moved, a situation the header comment already alludes to.

The two units differ only in reference bandwidth. A megahertz is a million hertz, so the same density reads 60 dB higher per MHz than per Hz. Take "-30.50 dBm/Hz" while DbmPerMHz is selected: at present it throws, and with the change it gives 29.5. In the other direction, "-90.50 dBm/MHz" under DbmPerHz also throws now and will give -150.5. The sign is the easy thing to get wrong, so each case passes its own offset: minus 60 when the selected unit is per Hz, plus 60 when it is per MHz.

Simply stripping whichever suffix turns up would stop the exception, but it would silently store a level that is 60 dB off, which is worse than failing. Switching the unit parameter to match the typed suffix is another option, yet a parse that alters a setting would be a surprising side effect. Shifting the number keeps the selected unit in charge and leaves the result in the unit the caller expects. Both cases need the same logic, so I put it in one private helper that takes the two suffixes and the offset, instead of writing it out twice.

Existing input is safe because the new branch is taken only when the other unit's suffix is in the text, and such text cannot get through Convert.ToDouble today. Everything else goes through the same Replace and Convert.ToDouble as before, so a bare "-30.5" still means the selected unit. A string carrying both suffixes still throws, since only the other unit's suffix is removed in that branch. Units beyond the two handled ones still parse to null. The ACP reference panel and the CHP setup data only hand in their unit parameter when they build the converter, so they need nothing new.

The header comment says a string is parsed under the selected unit and not the one it was formatted with. That becomes misleading, so it has to describe the shift. A test should pin both cross-unit directions with the values above, the matching suffix and the bare number under each unit, and the exception for text that is not a number. It is also worth checking a string formatted under one unit and parsed after the parameter changes.

@@ -1,8 +1,10 @@
 /*
  * Formats and parses a power spectral density reference level as a two-decimal number with a unit
  * suffix. The unit is chosen by the current value of the parameter given at construction. Both
- * directions read that parameter on every call, so a string is parsed under whatever unit is
- * selected when it comes back, not the unit it was formatted with.
+ * directions read that parameter on every call, so a parsed level is always in the unit selected
+ * when the string comes back. If the string carries the suffix of the other handled unit, its level
+ * is shifted by 60 dB into the selected one; a string without a suffix is taken to be in the
+ * selected unit already.
  */
 using Agilent.SA.Types;
 using Keysight.SA.Data;
@@ -80,11 +82,11 @@
             {
                 case PowerSpectralDensityUnit.DbmPerHz:
                     {
-                        return Convert.ToDouble(value.Replace(DbmPerHzUnit, string.Empty));
+                        return ParseLevel(value, DbmPerHzUnit, DbmPerMHzUnit, -60.0);
                     }
                 case PowerSpectralDensityUnit.DbmPerMHz:
                     {
-                        return Convert.ToDouble(value.Replace(DbmPerMHzUnit, string.Empty));
+                        return ParseLevel(value, DbmPerMHzUnit, DbmPerHzUnit, 60.0);
                     }
                 default:
                     break;
@@ -93,6 +95,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses a level that has the suffix of the selected unit, of the other unit, or none.
+        /// A level in the other unit is moved into the selected one by adding otherUnitOffset (dB).
+        /// 1 MHz is 10^6 Hz, so a level per MHz reads 60 dB higher than the same level per Hz, e.g.
+        /// "-30.50 dBm/Hz" parses to 29.5 while dBm/MHz is selected.
+        /// </summary>
+        private static double ParseLevel(string value, string selectedUnit, string otherUnit, double otherUnitOffset)
+        {
+            if (value.Contains(otherUnit))
+            {
+                return Convert.ToDouble(value.Replace(otherUnit, string.Empty)) + otherUnitOffset;
+            }
+
+            return Convert.ToDouble(value.Replace(selectedUnit, string.Empty));
+        }
+
         #endregion //- IValueConverter Members
     }
 }
